The year pillar and the day pillar each fold their count into the sixty-cycle and build the stem–branch string with their own copy of the same arithmetic. That logic should live in one place, so the two pillars cannot drift apart if it is ever touched. Results must stay exactly as they are.

Both getNianZhu and getRiZhu end the same way. They take a signed count, fold it into 0..59 with a double modulo (the offset year y − 4 in one, the day difference from 2000-01-07 in the other), then concatenate m_tianGan[n % 10] and m_diZhi[n % 12]. Each copy also has its own comment explaining the double modulo. The arithmetic is small, but it is the core of the sixty-cycle. Keeping two copies means a fix or a change of convention has to be made twice, and each explanation has to stay in step with the other.

I want one private static method that takes a sixty-cycle index, possibly negative, and returns the two-character pillar. Both pillar methods then pass it their raw count. The month and hour pillars also compute a stem and a branch, but from separate indices (the five-tiger and five-rat rules). They are not a single sixty-cycle number, so they stay as they are. I keep the special offsets where they belong: the −4 year offset stays in getNianZhu, and the 23:00 day shift stays in getRiZhu. The helper only knows the cycle.

The double modulo moves into the helper unchanged, so negative inputs still fold correctly. A count of −1 still gives 59 (癸亥), and a count of 60 still gives 0 (甲子). For 2012 the year pillar passes 2008, which folds to 28, giving stem 8 (壬) and branch 4 (辰). That is 壬辰, the same as today. A date one day before 2000-01-07 passes −1 and still gets 癸亥. Public signatures, and the strings callers such as the 八字 evaluation receive, do not change. The comments that talked about "the double modulo" in each method now refer to the folding done in the helper. The worked examples are kept.

A test should pin the wrap at both ends: year 3 and the day before the reference should give 癸亥, and 2012 should give 壬辰. A day 60 days after 2000-01-07 should return 甲子, which confirms the helper matches the former inline results.

@@ -124,11 +124,10 @@
             {
                 y--;
             }
-            // The offset of 4 makes any year with y − 4 divisible by 60 a 甲子 year, and the double
-            // modulo keeps n in 0..59 even when y − 4 is negative. Example: 2012 gives 2008 % 60 =
-            // 28, stem 28 % 10 = 8 (壬) and branch 28 % 12 = 4 (辰).
-            int n = ((y - 4) % 60 + 60) % 60;
-            return "" + m_tianGan[n % 10] + m_diZhi[n % 12];
+            // The offset of 4 makes any year with y − 4 divisible by 60 a 甲子 year; getGanZhi
+            // folds negative offsets into the cycle. Example: 2012 gives 2008 % 60 = 28, stem
+            // 28 % 10 = 8 (壬) and branch 28 % 12 = 4 (辰).
+            return getGanZhi(y - 4);
         }
 
         /// <summary>
@@ -165,9 +164,19 @@
             {
                 days++;
             }
-            // The double modulo maps negative counts into 0..59. One day before the reference
-            // gives −1 → 59 (癸亥), and 60 days after it gives 0 again (甲子).
-            int n = (days % 60 + 60) % 60;
+            // getGanZhi folds negative counts into the cycle. One day before the reference gives
+            // −1 → 59 (癸亥), and 60 days after it gives 0 again (甲子).
+            return getGanZhi(days);
+        }
+
+        /// <summary>
+        /// 六十甲子序号转干支；序号可为负，先折入 0…59
+        /// </summary>
+        private static string getGanZhi(int n)
+        {
+            // The double modulo keeps n in 0..59 even when it is negative; the stem is then
+            // n % 10 and the branch n % 12.
+            n = (n % 60 + 60) % 60;
             return "" + m_tianGan[n % 10] + m_diZhi[n % 12];
         }
 
